The handler that processes a call-log sync response is harder to follow than its job warrants. Deciding whether the sync succeeded, clearing the list, building the items and setting the final state all sit in one nested block, and the short failure case comes last, far from the check that selects it. Resetting the list and submitting changes also carry small leftovers that do nothing. Please simplify this code so that each outcome of a sync reads plainly. Behaviour must stay exactly as it is: same items, same order, same sync states, same handling of a response without items.

ProcessCallLogs currently does two jobs in one body. It decides what the response means for the list as a whole, ending in Synchronized or FailedSync, and it also turns every CallLogNode into a CallLogItem. The second job sits three levels deep, inside the state check, the check on response.items and the loop. To learn what a failed sync does, a reader has to pass all of that to reach an else branch holding one assignment.

The cause is just the shape of the conditionals. The success path is the long one, yet it is wrapped in the positive test, so everything in it is pushed to the right. The assignment of Synchronized comes after the closing braces of the loop and the items check, and it takes a moment to see that it also runs when response.items is null. That is an important property, since a phone with an empty log is still in sync, and the code should make it obvious.

I turn the state test around and handle failure first: if e.State is not IQResponseType.response, syncState becomes FailedSync and the method returns. What remains is the success path as a straight sequence: clear the list, add the items from the response, set Synchronized. Building the items moves to a private method, AddSyncedItems, which takes the CallLogResponse and has its own early return for a response without items. That early return leaves only the helper, so the assignment of Synchronized in the handler still happens.

One alternative is a helper that both clears the list and fills it, so the handler would have a single call for replacing everything. I decide against it because of the order of two calls. Today ListClear runs before e.GetResponse is called. A helper that receives the finished response and then clears would swap them, and if reading the response ever throws, the old items would survive where today they are gone. Keeping ListClear in the handler, ahead of the call that reads the response, avoids that shift, and a short comment records that the order is meant to be kept.

Flattening only the outer check and leaving the loop in place would be smaller, but the handler would still mix the state decision with item construction. The summary comment shows the same mixture: it explains the replacement of the list, the accepting of each item and the failure case in one go. With two methods the comment divides naturally. The handler's summary speaks about outcomes, and the helper's summary explains that items are added with ListAdd and accepted, so they carry no pending change.

Take a response in the response state with two nodes, A and B, while the list holds three older items. The present lines clear the three, add the item for A and accept it, add the item for B and accept it, and set Synchronized. The new lines go past the failure check, clear the three, and let the helper do the same add and accept for A and then B, after which the handler sets Synchronized. The list holds A and B in that order both times, and neither is pending.

Now take a response in the same state whose items member is null. The present code clears the list, skips the loop and sets Synchronized; the new code clears the list, returns early from the helper and sets Synchronized. With any other state, the present code goes to the else branch and sets FailedSync without touching the items, and the new code does that at the top and returns before ListClear. If e.GetResponse throws, the list is already empty and no final state has been assigned, both before and after.

Two smaller spots belong to the same tidying. Reset ends with a bare return as the last statement of a void method, which has no effect, and the handler ends the same way. In Submit, the result of GetChanges goes into a local array used only by the loop directly below it. Looping over GetChanges directly is equivalent, because foreach evaluates its source expression once, so the call still happens a single time, at the same point, and the loop walks the same array.

Nothing changes for callers. The signature of ProcessCallLogs stays, so the delegate that refers to it still fits, and the new method is private. Other code in the program reaches this list through a CallLogs property of type ICallLogCollection, and no public or interface member is altered here. The base list type probably has no member named AddSyncedItems, but a build should confirm that no hiding warning appears.

A test should pin the outcomes rather than the structure. It should feed the handler a successful response with two nodes over a list that already has items, and check the order, the absence of pending changes and the Synchronized state. A successful response with null items should give an empty list that is still Synchronized. A response in another state should leave the existing items alone and give FailedSync. For Submit, checking that every changed item is added before commit.Start is called covers the simplified loop.

@@ -35,8 +35,6 @@
 		{
 			syncState = ItemListSyncState.Unknown;
 			ListClear();
-
-			return;
 		}
 
 		public Task Sync(TaskOutputHandler handler, object context)
@@ -56,36 +54,41 @@
 		}
 
 		/// <summary>
-		/// A successful response replaces the whole list. Each item is added with ListAdd and
-		/// accepted, so freshly synced logs carry no pending change. Any other response leaves the
-		/// items and sets FailedSync.
+		/// A successful response replaces the whole list. Any other response leaves the items and
+		/// sets FailedSync.
 		/// </summary>
 		private void ProcessCallLogs(object sender, IQResponseEventArgs e)
 		{
-			if(e.State == IQResponseType.response)
-			{
-				ListClear();
-				CallLogResponse response = e.GetResponse<CallLogResponse>();
-				if(response.items != null)
-				{				
-					foreach(CallLogNode c in response.items)
-					{
-						//Assemble all values into a new item.
-
-						CallLogItem l = new CallLogItem(device, c);
-						ListAdd(l);
-						l.AcceptChanges();
-					}
-				}
-
-				syncState = ItemListSyncState.Synchronized;
-			}
-			else
+			if(e.State != IQResponseType.response)
 			{
 				syncState = ItemListSyncState.FailedSync;
+				return;
 			}
 
-			return;
+			// The old items are cleared before the response is read.
+			ListClear();
+			AddSyncedItems(e.GetResponse<CallLogResponse>());
+
+			syncState = ItemListSyncState.Synchronized;
+		}
+
+		/// <summary>
+		/// Adds one item per log in the response. Each item is added with ListAdd and accepted, so
+		/// freshly synced logs carry no pending change. A response without items adds nothing.
+		/// </summary>
+		private void AddSyncedItems(CallLogResponse response)
+		{
+			if(response.items == null)
+			{
+				return;
+			}
+
+			foreach(CallLogNode c in response.items)
+			{
+				CallLogItem l = new CallLogItem(device, c);
+				ListAdd(l);
+				l.AcceptChanges();
+			}
 		}
 
 		public Task Submit(TaskOutputHandler handler, object context)
@@ -106,9 +109,7 @@
 				handler, context
 			);
 
-			CallLogItem[] callLogChanges = GetChanges();
-
-			foreach(CallLogItem l in callLogChanges)
+			foreach(CallLogItem l in GetChanges())
 			{
 				commit.Add(l.Submit(itemHandler, context));
 			}
